When the console grabs the input, the only sign is a release hint written to the application's status bar. FormConsole creates a console view of its own, and its user is probably not looking at that status bar. The form cannot ask whether the input is held or be told when that changes.

A host should be able to follow the grab state, get the hint text, and keep the view from touching the application's status bar, even in the middle of a grab. Hosts that ask for nothing must see today's status bar behaviour.

Today a grab has exactly one visible effect. m_MKS_GrabEvent receives a bool, and when it is true it copies Common.Globals.TheApp.StatusBarText into m_oldStatusbarText and writes GRAB_EVENT_MSG in its place. The release puts the saved text back. The bool itself is then forgotten: the handler is private, it stores only a string, and nothing in it tells anyone else that the input has changed hands.

That is fine as long as the view sits in the window that owns the status bar. FormConsole, however, constructs its own ConsoleView, and since the handler always goes through TheApp, the hint lands in the application's status bar wherever the view is hosted. I take FormConsole to be a separate window, which still has to be checked. If it is, the person whose keyboard has just been captured gets the release instructions in a window that is probably behind the one in use. The hint matters most at that moment, because without it the user may not know how to get the input back.

The host is the right party to decide where the hint goes, so I want to give it what it needs and leave the display to it. That comes to four small things: an IsGrabbed property, a GrabStateChanged event, the hint text through ReleaseHint, and a HintInAppStatusBar switch that is true by default. I considered having the view find its own top-level form and write there, but the view has no idea whether that form has a status bar or what it is called. Passing a target into the constructor would also mean touching the place where FormConsole calls new ConsoleView(), and I would rather keep that call valid as it is.

The host could subscribe to the grab event of m_MKS directly if I exposed that control, but that gives away the whole control for the sake of one bool. It would also miss a case: RefreshManagedObjectRelatedData calls m_MKS_GrabEvent( false ) itself, so a change of machine counts as a release without going through an event from the console. Raising the new event inside the handler covers both routes.

The handler therefore records the new state first, then deals with the status bar if the switch allows it, and raises GrabStateChanged last. In that order a subscriber that reads IsGrabbed gets the new value, and one that reads the status bar text sees it already settled. The event is raised only when the state differs from the stored one. The refresh calls the handler with false every time, and without that test every refresh would announce a release that never happened.

Take a status bar showing "Ready" and a grab followed by a release. Under the present lines the text goes from "Ready" to the hint and back to "Ready", and the host learns nothing. With the new lines and the switch left alone, the text takes the same path, while IsGrabbed goes false, true, false and the event is raised twice. With the switch off, the text stays "Ready" throughout and the event is still raised twice, so a form can show ReleaseHint in a place of its own.

The switch can also be flipped while the console holds the input, and simply storing the value would go wrong there. If the hint is up and the switch goes off, the later release no longer touches the status bar, so the hint would be stuck. If the switch goes on in mid-grab, the release would restore a text that was never saved for this grab. So the setter swaps the text at once when the state is grabbed and the value really changes: off restores the saved text, on saves the current text and shows the hint. That is why the swap moves into SwapStatusBarText, which the handler and the setter share.

With the switch on I keep the present writes exactly, including the one on refresh, which puts back m_oldStatusbarText even if no grab came before it; that string starts empty. A second grab report in a row would also still save the hint as the old text. Both are open to question, but they are what hosts get today, and the need here is a way to opt out. With the switch off neither write takes place.

Some comments stop being true and have to follow. The saved text is now the one from before the hint, which need not be the one from before the grab, and the remark at the refresh has to say that the restore depends on the switch and that a host may be told of a release. The summary at the top should mention the host as well. I put DefaultValue(true) on the switch so that the designer does not write the default into every form that hosts the view; System.ComponentModel is already imported.

A test should pin down the default path first, with the same status bar writes for grab, release and refresh as now. After that it should check that the switch turned off leaves the text alone, that flipping it in mid-grab removes or shows the hint immediately, and that a refresh raises the event once after a grab and not at all when the input was free. Moving FormConsole over to these members is a separate step.

@@ -3,8 +3,8 @@
  * each managed object refresh it casts the object to a virtual machine, creates a property filter
  * on the machine's runtime question, resets the grab state, then hands the object to the console.
  * Property updates carrying a non-null question open the question dialog for that machine. Grab
- * events from the console swap the status bar text for a release hint and put the saved text back
- * on release.
+ * events from the console are passed on to the host and, unless the host turns that off, swap the
+ * status bar text for a release hint and put the saved text back on release.
  */
 using VpxClient.Common.Localization;
 using static Vmomi.Core.PropertyCollector;
@@ -104,6 +104,14 @@
          /// </summary>
          private string GRAB_EVENT_MSG = Resource.GetString("vpxClient.ConsoleView.ReleaseCTRLALT");
 
+         /// <summary>
+         /// The same hint, for a host that shows it in a place of its own.
+         /// </summary>
+         public string ReleaseHint
+         {
+            get { return GRAB_EVENT_MSG; }
+         }
+
          public ConsoleView()
          {
             // This call is required by the Windows Form Designer.
@@ -115,9 +123,41 @@
          }
 
          /// <summary>
-         /// Status bar text from before the latest grab.
+         /// Status bar text from before the release hint was last shown.
          /// </summary>
          private string m_oldStatusbarText = "";
+         private bool m_isGrabbed = false;
+         private bool m_hintInAppStatusBar = true;
+
+         /// <summary>
+         /// Raised when IsGrabbed changes, after any change to the status bar.
+         /// </summary>
+         public event System.EventHandler GrabStateChanged;
+
+         /// <summary>
+         /// Whether the console holds the input.
+         /// </summary>
+         public bool IsGrabbed
+         {
+            get { return m_isGrabbed; }
+         }
+
+         /// <summary>
+         /// Whether a grab shows the release hint in the application's status bar.
+         /// </summary>
+         [DefaultValue(true)]
+         public bool HintInAppStatusBar
+         {
+            get { return m_hintInAppStatusBar; }
+            set
+            {
+               // In the middle of a grab the hint has to appear or go away at once.
+               if ( m_isGrabbed && value != m_hintInAppStatusBar )
+                  SwapStatusBarText( value );
+               m_hintInAppStatusBar = value;
+            }
+         }
+
          protected override void OnUpdates( Vmomi.Core.PropertyCollector.FilterUpdateArray fUpdates )
          {
             // Only the first filter's updates are read, which is the one created in
@@ -149,8 +189,9 @@
             PropertyPathArray paths = new PropertyPathArray();
             paths.Append( VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PropertyPath.Summary.Runtime.Question);
             CreateFilter( mVirtualMachine, paths );
-            // Switching machines treats input as released and restores the saved status text,
-            // which starts empty.
+            // Switching machines treats input as released, which the host hears of after a grab.
+            // It also restores the saved status text, which starts empty, unless the host keeps
+            // the hint out of the status bar.
             m_MKS_GrabEvent( false );
             // Called last, after the filter and grab reset are in place for the new machine.
             m_MKS.SetObject(ManagedObject);
@@ -158,10 +199,21 @@
 
          private void m_MKS_GrabEvent(bool isGrabbed)
          {
-            if ( isGrabbed )
+            bool changed = isGrabbed != m_isGrabbed;
+            m_isGrabbed = isGrabbed;
+            if ( m_hintInAppStatusBar )
+               SwapStatusBarText( isGrabbed );
+            // Every refresh reports a release, so only real changes are passed on.
+            if ( changed && GrabStateChanged != null )
+               GrabStateChanged( this, System.EventArgs.Empty );
+         }
+
+         private void SwapStatusBarText(bool showHint)
+         {
+            if ( showHint )
 			{
-				// Saved so the release can put back whatever the status bar showed before the
-				// grab.
+				// Saved so that whatever the status bar showed before the hint can be put
+				// back.
 				m_oldStatusbarText = Common.Globals.TheApp.StatusBarText;
 				Common.Globals.TheApp.SetStatusBarText( GRAB_EVENT_MSG, VpxClient.Common.StatusBarMsgType.statusBarMessageTemp );
 			}
